The search settings drop down always makes its list tall enough for every item at 40 px per row, so a long list of settings asks for more height than a screen can offer. Callers can override the width but have no say over the height. Please add a `MaxVisibleItems` property that caps how many rows are shown at once, with the rest reached by scrolling. Zero, the default, means no cap and keeps today's sizing; a negative value is rejected. When the cap applies, the selected setting must be in view on opening, and measured text must not lose space to the scroll bar.

The height of the drop down comes from one expression in `Show`: `DefItemHeight` times `setItems.Count`, assigned as part of `listBox.MinimumSize`. `DefItemHeight` is 40, so the height grows by 40 px for each search setting and nothing bounds it. The width has an escape hatch in `customWidth`, but the height has none. That asymmetry is the gap I want to close.

The numbers make it plain. With three items whose widest text measures 117 px, the minimum size is 120 x 120, which is a pleasant little popup. With thirty items of the same width it is 120 x 1200, which is taller than many screens. Because this is a minimum size, the list box insists on it, and the caller can do nothing through `Show` to get a shorter list.

I prefer a property on the drop down to another parameter on `Show`. `Show` already takes five arguments, and the limit is a trait of the drop down, not of one particular opening. `WatermarkControl` calls `Show` with five arguments and passes null for the width; a property leaves that call compiling as it stands. Since it sets no limit, it stays on the default of 0, which means every row is shown.

Another route is to clamp the height automatically to the working area of the screen. That changes what existing callers get without their asking, and it ties the result to the position and the monitor. An explicit limit counted in rows is predictable, and it matches how the height is computed already, as a whole number of fixed-height rows.

For the meaning of the value, 0 stands for no limit, and any positive number is the largest number of rows shown at once. A negative number has no sensible reading, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. The value is only read while `Show` runs, so setting it when the drop down is open affects the next opening; the property's remarks should say so.

The row count itself is a small decision: if the limit is 0 or the item count is not greater than the limit, all rows count, otherwise the limit does. I then call the list limited only when the visible rows are strictly fewer than the items. With five items and a limit of five, nothing is hidden, so no scroll bar space is reserved and no cap is placed on the size.

Lowering `MinimumSize` is not enough by itself. A minimum only says how small the control may get, and a hosted list box is asked for its preferred size, which for a standard `ListBox` follows all of its items. So a limit of five over thirty items could still open at full height. When the list is limited I therefore set `MaximumSize` to the same size as the minimum, which pins the list box to exactly the rows asked for.

That brings a state problem, because the same list box is sized again at each `Show`. A maximum left over from an earlier limited opening must not linger once the caller raises the limit or returns it to 0. I clear `MaximumSize` to `Size.Empty` before assigning the minimum, then put the cap back only if it is needed. For a drop down that never uses the limit, clearing should be a no-op, since a control normally has no maximum; `MRListBox` probably does not set one of its own, but that is worth a quick check.

Width needs attention too. `GetDisplayStrMaxWidth` returns the widest text plus 3 px, which leaves no room for a vertical scroll bar. If rows are hidden, the bar takes its width out of the client area and the end of the longest text is cut off. So the method gains a flag, and when it is true the result also includes `SystemInformation.VerticalScrollBarWidth`. An explicit `customWidth` is taken as given, because the caller has chosen the total width and the code already lets it replace the measured one.

Taking the thirty items again with a limit of five: the present lines give a minimum of 120 x 1200 when no `customWidth` is passed, and nothing the caller passes to `Show` lowers that height. Under the new lines the visible row count is 5, the list is limited, and the height is 200. On a system whose scroll bar is 17 px wide the width is 117 + 3 + 17, so 137, and both the minimum and the maximum are 137 x 200. The three-item case under the same limit yields three rows, is not limited, and keeps its minimum of 120 x 120 with no maximum.

Hiding rows also raises the question of which ones the user sees first. `Show` receives the current search set and probably selects it before the sizing happens, so the selection may sit outside the shorter window. After the drop down is shown, I move `TopIndex` just far enough to bring the selected row in. If the selection is at index 11, the top is 0 and five rows are visible, the new top is 7, so rows 7 to 11 appear with the selected one at the bottom. If the selection lies above the current top, the top becomes the selected index, and if it is already in view the top stays put. With nothing selected the list opens at its first row.

I do this after the call to `Show(control, x, y)` and not before it. By then the list box normally has its window handle and its final size, so the scroll position is applied to the real control. Setting it earlier risks the position being computed for the old height or lost when the handle is created. Moving `TopIndex` does not touch the selection, so it should not trigger the selection handling a second time. Only limited lists go through this step, so an unlimited one is shown just as before.

One assumption remains about `MRListBox`: it probably derives from the standard `ListBox` and keeps its native scrolling, given that it is used with `MinimumSize` and the usual items collection. If it draws a scroll bar of its own with a different width, the reserved space would be off by a few pixels, though the row limit and the scroll position would still hold. That is best confirmed by opening a limited list once by hand.

Tests should pin the default first: `MaxVisibleItems` is 0, and three or thirty items give the same minimum height as today, 120 and 1200, with an empty maximum. Then a limit of five over thirty items should give equal minimum and maximum sizes of height 200, and a limit equal to the item count should leave the maximum empty. Further cases are a negative value throwing, a limited opening followed by an unlimited one growing back to 1200, a custom width passing through without scroll bar space, and a selection at index 11 being in view after opening.

@@ -19,6 +19,11 @@
         private static int DefItemHeight = 40;
 
         /// <summary>
+        /// Holds the largest number of rows to show at once, 0 means no limit.
+        /// </summary>
+        private int maxVisibleItems = 0;
+
+        /// <summary>
         /// Holds the ListBox for the search settings.
         /// </summary>
         private MRListBox listBox;
@@ -103,13 +108,54 @@
             {
                 setItems.Add((T)item);
             }
+            int visibleRows = this.GetVisibleRowCount(setItems.Count);
+            bool isLimited = visibleRows < setItems.Count;
+
             // customWidth, when given, replaces the measured width. Example: three items whose
-            // widest text measures 117 px give a minimum size of 120 x 120.
-            this.listBox.MinimumSize = new Size(
-                customWidth.HasValue ? customWidth.Value : this.GetDisplayStrMaxWidth(setItems),
-                SeachSetStripDropDown<T>.DefItemHeight * setItems.Count);
+            // widest text measures 117 px give a minimum size of 120 x 120 when all rows are shown.
+            Size listSize = new Size(
+                customWidth.HasValue ? customWidth.Value : this.GetDisplayStrMaxWidth(setItems, isLimited),
+                SeachSetStripDropDown<T>.DefItemHeight * visibleRows);
+
+            // A cap left over from an earlier Show must not hold the list back.
+            this.listBox.MaximumSize = Size.Empty;
+            this.listBox.MinimumSize = listSize;
+            if (isLimited)
+            {
+                // The minimum alone would let the list grow to all of its rows.
+                this.listBox.MaximumSize = listSize;
+            }
 
             this.Show(control, x, y);
+
+            if (isLimited)
+            {
+                this.ScrollToSelection(visibleRows);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of items to show at once. The other items are
+        /// reached by scrolling. 0 means that all items are shown.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time the drop down is shown.
+        /// </remarks>
+        public int MaxVisibleItems
+        {
+            get
+            {
+                return this.maxVisibleItems;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxVisibleItems must not be negative.");
+                }
+                this.maxVisibleItems = value;
+            }
         }
 
         /// <summary>
@@ -195,15 +241,62 @@
         #region Private Functions
 
         /// <summary>
+        /// Gets the number of rows to show at once.
+        /// </summary>
+        /// <param name="itemCount">
+        /// The number of items in the list.
+        /// </param>
+        /// <returns>
+        /// The item count, or the limit when there are more items than it allows.
+        /// </returns>
+        private int GetVisibleRowCount(int itemCount)
+        {
+            if (0 == this.maxVisibleItems || itemCount <= this.maxVisibleItems)
+            {
+                return itemCount;
+            }
+            return this.maxVisibleItems;
+        }
+
+        /// <summary>
+        /// Scrolls the list just far enough to bring the selected item into view.
+        /// </summary>
+        /// <param name="visibleRows">
+        /// The number of rows shown at once.
+        /// </param>
+        private void ScrollToSelection(int visibleRows)
+        {
+            int selected = this.listBox.SelectedIndex;
+            int top = this.listBox.TopIndex;
+            if (selected < 0)
+            {
+                // Nothing is selected, so the list opens at its first row.
+                top = 0;
+            }
+            else if (selected < top)
+            {
+                top = selected;
+            }
+            else if (selected >= top + visibleRows)
+            {
+                top = selected - visibleRows + 1;
+            }
+            this.listBox.TopIndex = top;
+        }
+
+        /// <summary>
         /// Gets the display string max width
         /// </summary>
         /// <param name="setItems">
         /// The search setting items.
+        /// </param>
+        /// <param name="withScrollBar">
+        /// Whether to leave room for a vertical scroll bar.
         /// </param>
         /// <returns>
         /// The display string max width.
         /// </returns>
-        private int GetDisplayStrMaxWidth(List<T> setItems)
+        private int GetDisplayStrMaxWidth(List<T> setItems, bool withScrollBar)
         {
             if (null == setItems)
             {
@@ -220,7 +313,8 @@
                 }
             }
             // Adds 3 px beyond the widest measured text. A width of 97 returns 100.
-            return width + 3;
+            // The scroll bar takes its width out of the text area, so it is added on top.
+            return width + 3 + (withScrollBar ? SystemInformation.VerticalScrollBarWidth : 0);
         }
 
         #endregion
